The Baustein view reads its controller and its panel size at fixed moments and then drifts. A list that fills between assigning the controller and loading still shows the "no data" message, the standard button takes its state only from later change notifications, and a controller assigned after loading is never listened to. Button positions are computed once, assuming equal widths, and the message keeps its initial height. The view should match its current controller from load until disposal, including notifications covering all properties. Buttons and message should stay correctly placed, with the message centred, at any size.

The view has two kinds of state that ought to be live, what the controller says and how large panMain is, and the present lines treat both as something to read at fixed moments. I want one path that takes over the controller's state and one that places the controls, each run whenever its input changes. Both decide what the user sees in the same area, so I treat them as one rewrite.

On the controller side, the Controller setter copies BausteinViewDataList immediately, but the subscription to PropertyChanged happens only in OnLoad. Anything the controller changes in between goes unheard, and OnLoad does not read the list again after subscribing. It also calls CreateUiNoData unconditionally, and when the label is already in panMain that method simply sets Visible to true.

Take a list that is empty at assignment and holds one entry when OnLoad runs. Today the setter adds the label and hides deckWorkspaceEditBaustein; OnLoad then shows the label again, and the one existing Baustein stays hidden until some later change arrives. With a re-read at load, hasData is true, so the deck becomes visible and the label is hidden. The opposite case goes wrong too: a list that is filled at assignment and empty at load leaves the deck visible with no message.

The standard button has the same gap. btnStandard.Enabled is written only when a PropertyChanged event named ResetToStandardEnabled comes in, so these lines never take over the starting value. A designer binding may cover that; this still has to be checked, but reading the property at load yields the same value either way. I also treat an empty or null property name as "everything changed", the usual meaning in INotifyPropertyChanged, where today such an event is ignored.

The setter is public and can be used after load. Today that copies the new list, but the binding source and the PropertyChanged handler stay on the old controller. So I want a matching pair, AttachController and DetachController. The setter detaches the old instance, stores the new one and, once the view is loaded, attaches it. Before load it copies only the list, as it does now, and assigning null still fails on the dereference.

Subscribing directly in the setter and leaving OnLoad alone would be shorter. I decide against it because the existing German comment says the registration has to come after the binding source has registered in its own Load handling. Keeping the first attach in OnLoad, after base.OnLoad, respects that order, and the re-read at the end of AttachController covers whatever happened earlier.

There is a quieter hazard in the setter. With an empty list it calls CreateUiNoData, which fetches the message through ResourceDataManager. That service is probably injected as a property too, and if the controller arrives first the call hits a null reference. In the new arrangement the setter only switches the two Visible flags, and the label gets its text and its parent once, in OnLoad. Setting Visible on a label without a parent is harmless, and the present code already does it in the filled case.

Now the geometry. CreateUiAllgemein computes positions once and places btnSave and btnOk using multiples of btnOk.Width. That only works if all three buttons are equally wide. The constants 17, 27 and 37 turn out to be an outer margin of 17 plus zero, one or two gaps of 10, and the 27 beside the help button fits the same scheme: 17 plus 10. So two constants describe the whole row, and each button can contribute its own width.

With the 449 by 170 panel and 89-pixel buttons, both calculations give 145, 244 and 343 for OK, Übernehmen and Abbrechen, and btnStandard stays at 51. If btnSave is 110 wide, today it still starts at 244 and ends at 354, covering the first 11 pixels of btnCancel at 343. Placed from the right with its own width, it starts at 223 and OK moves to 124, so every gap remains 10.

The message label is sized as panMain.Height minus 80 and anchored top, left and right, so its height never follows the panel. In the 170-pixel panel it is 90 high and runs from 80 to 170, behind a button row that starts at 130. I let it end one gap above the row: 40 high there, and 370 high in a 500-pixel panel, where the row starts at 460. Centring the text vertically as well makes that area look intentional, a visible change from today's text at the top. Math.Max keeps the height from going negative in a very small panel.

I consider simply adding AnchorStyles.Bottom to the label and leaving the buttons to their designer anchors. That would stretch the label, but it would not fix unequal widths and would leave the row depending on two mechanisms. Instead the five buttons get a plain top-left anchor and LayoutView is the only thing that moves them. It reacts to size changes of panMain and of the buttons themselves. The deck workspace keeps its own layout, because nothing here shows it is wrong.

Order in OnLoad matters. Skinning may change fonts or sizes, so the first layout runs after the skins are applied, while the label still has to be created before that loop so that it gets a skin. The viewLoaded flag is set straight after attaching, and a Load handler that swaps the controller during base.OnLoad is therefore still covered, because the attach that follows uses whatever instance is current.

Dispose needs the counterpart. Clearing viewLoaded first means that a size change caused by releasing skins no longer triggers a layout, and detaching the controller means a late PropertyChanged does not reach disposed controls. I do the detaching only when disposing is true, since touching other managed objects from a finalizer is not safe. The skin release itself stays where it is.

Tests should pin down the list changing between assignment and load in both directions, the starting state of btnStandard, and a change event with an empty name. A swapped controller should be heard while the old one is ignored, and after Dispose neither should have an effect. For layout, I would assert the 145, 244 and 343 positions with equal widths, 124 and 223 with the wider btnSave, and the label bounds before and after resizing the panel. One limit remains: if the panel is too narrow for both button groups they can still overlap, as they can today.

@@ -2,9 +2,12 @@
  * Modal Windows Forms view for managing Bausteine, with saving and the standard-text dialog
  * delegated to an injected IrwDruckBSVBausteinController. Assigning Controller copies its
  * BausteinViewDataList into the view, and that setter switches between the deck workspace and a
- * "no data" label. OnLoad binds the controller, subscribes to its PropertyChanged, builds the
- * label and button layout and skins every control under panMain. Dispose releases those skins
- * again. OK, Übernehmen and the Yes answer in the check-safe prompt all call Controller.Save; only
+ * "no data" label. OnLoad attaches the controller, which subscribes to it and re-reads its state,
+ * creates the label and skins every control under panMain. A controller assigned after that
+ * replaces the attached one. LayoutView places the button row and the label, at load and whenever
+ * the panel or one of the buttons changes its size. Dispose detaches the controller and releases
+ * the skins again.
+ * OK, Übernehmen and the Yes answer in the check-safe prompt all call Controller.Save; only
  * OK also raises BausteinClose.
  */
 using System;
@@ -41,10 +44,32 @@
 	public partial class IrwDruckBSVBausteinView : UserControlBase, ISmartPartInfoProvider
 	{
 		/// <summary>
-		/// Created once with the view; CreateUiNoData adds it to panMain on its first call, and
-		/// later calls only toggle Visible.
+		/// Created once with the view; CreateUiNoData adds it to panMain during OnLoad. Its Visible
+		/// flag is kept up to date by BausteinViewDataList, even before that.
 		/// </summary>
 		private readonly Label lblNoDataMessage = new Label();
+
+		/// <summary>
+		/// Distance in pixels between the button row and the left, right and lower edge of panMain.
+		/// </summary>
+		private const int OuterMargin = 17;
+
+		/// <summary>
+		/// Distance in pixels between neighbouring buttons, and between the message and the buttons.
+		/// </summary>
+		private const int ButtonGap = 10;
+
+		/// <summary>
+		/// Ab 80 Pixeln beginnt der Deckworkspace; die Meldung nimmt denselben Bereich ein.
+		/// </summary>
+		private const int ContentTop = 80;
+
+		/// <summary>
+		/// True from OnLoad until Dispose. Only in this time is the controller attached and the
+		/// layout updated on size changes.
+		/// </summary>
+		private bool viewLoaded;
+
 		private List<BausteinViewData> bausteinViewDataList;
 		private IrwDruckBSVBausteinController controller;
 		private WindowSmartPartInfo windowSmartPartInfo;
@@ -91,35 +116,37 @@
 			{
 				bausteinViewDataList = value;
 
-				if (bausteinViewDataList == null || bausteinViewDataList.Count == 0)
+				//Sind keine Daten zum Anzeigen vorhanden, muss der normalerweise vorhandene Inhalt
+				//versteckt und stattdessen eine Meldung angezeigt werden.
+				bool hasData = bausteinViewDataList != null && bausteinViewDataList.Count > 0;
+				deckWorkspaceEditBaustein.Visible = hasData;
+				lblNoDataMessage.Visible = !hasData;
+			}
+		}
+
+
+		/// <summary>
+		/// The setter dereferences the new value at once. Before OnLoad only the list state is
+		/// synced, and OnLoad attaches the controller. After OnLoad the previous controller is
+		/// detached and the new one takes its place completely.
+		/// </summary>
+		[CreateNew]
+		public IrwDruckBSVBausteinController Controller
+		{
+			get { return controller; }
+			set
+			{
+				DetachController();
+				controller = value;
+
+				if ( viewLoaded )
 				{
-					//Keine Daten zum Aaznzeigen trotz versuch alle Bausteine zu aufzurufen.
-					//In diesen fall muss der normalerweise vorhandene inhalte versteckt werden
-					//und eine Meldung angezeigt werden.
-					CreateUiNoData();
-					deckWorkspaceEditBaustein.Visible = false;
+					AttachController();
 				}
 				else
 				{
-					deckWorkspaceEditBaustein.Visible = true;
-					lblNoDataMessage.Visible = false;
+					BausteinViewDataList = controller.BausteinViewDataList;
 				}
-			}
-		}
-
-
-		/// <summary>
-		/// The setter dereferences the new value at once, so the list state is synced when the
-		/// controller is assigned, before OnLoad runs.
-		/// </summary>
-		[CreateNew]
-		public IrwDruckBSVBausteinController Controller
-		{
-			get { return controller; }
-			set
-			{
-				controller = value;
-				BausteinViewDataList = controller.BausteinViewDataList;
 			}
 		}
 
@@ -166,6 +193,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Cleared first, so that size changes caused by releasing the skins no longer trigger a
+			// layout.
+			viewLoaded = false;
+			if ( disposing )
+			{
+				DetachController();
+			}
+
 			// Skins are released before base.Dispose, while the child controls are still reachable
 			// under panMain.
 			IEnumerable<Control> result = GetControls( panMain );
@@ -192,17 +227,11 @@
 			FireRefreshSmartPartInfo();
 
 			base.OnLoad( e );
-			bindingSourceBausteinView.DataSource = Controller;
-			// Each change of the current item re-reads the whole list from the controller rather
-			// than using the binding source's item.
-			bindingSourceBausteinView.CurrentItemChanged += bindingSourceBausteinView_DataSourceChanged;
-
-			//Muss hier registriert werden, da der bindingSource sich bereits im Load-Eventhandler registriert.
-			//Somit werden auch Änderungen die in diesem Datenmodell gemacht werden angezeigt.
-			controller.PropertyChanged += OnControllerPropertyChanged;
+			//Darf erst hier erfolgen, da der bindingSource sich bereits im Load-Eventhandler registriert.
+			AttachController();
+			viewLoaded = true;
 
 			CreateUiNoData();
-			CreateUiAllgemein();
 
 			deckWorkspaceEditBaustein.Name = "deckWorkspaceEditBaustein";
 
@@ -213,22 +242,67 @@
 			{
 				SkinningManager.ApplySkin( ctrl );
 			}
+
+			// Runs after skinning, because a skin may change the size of the buttons.
+			CreateUiAllgemein();
       Refresh();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Connects the view to the current controller. The complete state is read after
+		/// subscribing, so changes made before the subscription are not lost.
+		/// </summary>
+		private void AttachController()
+		{
+			bindingSourceBausteinView.DataSource = controller;
+			// Each change of the current item re-reads the whole list from the controller rather
+			// than using the binding source's item.
+			bindingSourceBausteinView.CurrentItemChanged += bindingSourceBausteinView_DataSourceChanged;
+
+			//Somit werden auch Änderungen die in diesem Datenmodell gemacht werden angezeigt.
+			controller.PropertyChanged += OnControllerPropertyChanged;
+
+			ApplyControllerState( null );
+		}
+
+		/// <summary>
+		/// Counterpart of AttachController. Does no harm if no controller is attached.
+		/// </summary>
+		private void DetachController()
+		{
+			bindingSourceBausteinView.CurrentItemChanged -= bindingSourceBausteinView_DataSourceChanged;
+
+			if ( controller != null )
+			{
+				controller.PropertyChanged -= OnControllerPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the named controller property into the view. A null or empty name stands for
+		/// all properties, as is the convention for INotifyPropertyChanged.
+		/// </summary>
+		private void ApplyControllerState( string propertyName )
+		{
+			bool allProperties = string.IsNullOrEmpty( propertyName );
+
+			// Property names are compared as literal strings; any other name is ignored.
+			if ( allProperties || propertyName == "ResetToStandardEnabled" )
+			{
+				btnStandard.Enabled = controller.ResetToStandardEnabled;
+			}
+
+			if ( allProperties || propertyName == "BausteinViewDataList" )
+			{
+				BausteinViewDataList = controller.BausteinViewDataList;
+			}
+		}
+
 		private void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Property names are compared as literal strings; any other PropertyChanged name is
-			// ignored.
-			if (e.PropertyName == "ResetToStandardEnabled")
-			{
-				btnStandard.Enabled = Controller.ResetToStandardEnabled;
-			}else if (e.PropertyName == "BausteinViewDataList")
-			{
-				BausteinViewDataList = controller.BausteinViewDataList;
-			}
+			ApplyControllerState( e.PropertyName );
 		}
 
 		private void bindingSourceBausteinView_DataSourceChanged( object sender, EventArgs e )
@@ -238,39 +312,82 @@
 
 		private void CreateUiAllgemein()
 		{
+			foreach ( Control button in new Control[] { btnHelp, btnStandard, btnOk, btnSave, btnCancel } )
+			{
+				// LayoutView alone places the row; other anchors would move the buttons a second time.
+				button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				button.SizeChanged += OnLayoutSizeChanged;
+			}
+			panMain.SizeChanged += OnLayoutSizeChanged;
+
+			LayoutView();
+		}
+
+		private void OnLayoutSizeChanged( object sender, EventArgs e )
+		{
+			if ( viewLoaded )
+			{
+				LayoutView();
+			}
+		}
+
+		/// <summary>
+		/// Places the button row at the lower edge of panMain and the message in the area above it,
+		/// based on the current sizes.
+		/// </summary>
+		private void LayoutView()
+		{
 			// With the designer's 449x170 panel and a 24x23 help button, Y = 170 - 23 - 17 = 130.
-			// btnStandard's X = 24 + 27 = 51.
-			btnHelp.Location = new Point( 17, panMain.Height - btnHelp.Height - 17 );
-			//17 is the standard distance. 27 looks better.
-			btnStandard.Location = new Point( btnHelp.Width + 27, btnHelp.Top );
-			// Right-aligned from btnOk's width (89): OK X = 449 - 267 - 37 = 145, Übernehmen X =
-			// 449 - 178 - 27 = 244, Abbrechen X = 449 - 89 - 17 = 343.
-			btnOk.Location = new Point( panMain.Width - btnOk.Width*3 - 37, btnHelp.Top );
-			btnSave.Location = new Point( panMain.Width - btnOk.Width*2 - 27, btnHelp.Top );
-			btnCancel.Location = new Point( panMain.Width - btnCancel.Width - 17, btnHelp.Top );
+			int buttonTop = panMain.Height - btnHelp.Height - OuterMargin;
+
+			// btnStandard's X = 17 + 24 + 10 = 51.
+			PlaceFromLeft( OuterMargin, buttonTop, btnHelp, btnStandard );
+
+			// With three buttons of width 89: Abbrechen X = 449 - 17 - 89 = 343, Übernehmen X =
+			// 343 - 10 - 89 = 244, OK X = 244 - 10 - 89 = 145.
+			PlaceFromRight( panMain.Width - OuterMargin, buttonTop, btnCancel, btnSave, btnOk );
+
+			// Ends one gap above the buttons, for example 130 - 10 - 80 = 40 pixels high.
+			int messageHeight = Math.Max( 0, buttonTop - ButtonGap - ContentTop );
+			lblNoDataMessage.SetBounds( 0, ContentTop, panMain.Width, messageHeight );
+		}
+
+		/// <summary>
+		/// Places the controls next to each other, the first one starting at left.
+		/// </summary>
+		private static void PlaceFromLeft( int left, int top, params Control[] controls )
+		{
+			foreach ( Control control in controls )
+			{
+				control.Location = new Point( left, top );
+				left += control.Width + ButtonGap;
+			}
+		}
+
+		/// <summary>
+		/// Places the controls next to each other, the first one ending at right and each further
+		/// one to the left of its predecessor.
+		/// </summary>
+		private static void PlaceFromRight( int right, int top, params Control[] controls )
+		{
+			foreach ( Control control in controls )
+			{
+				right -= control.Width;
+				control.Location = new Point( right, top );
+				right -= ButtonGap;
+			}
 		}
 
 		private void CreateUiNoData()
 		{
-			if ( !panMain.Controls.Contains( lblNoDataMessage ) )
-			{
-				lblNoDataMessage.Name = "lblNoDataMessage";
-				lblNoDataMessage.Text = ResourceDataManager.Get<string>( "Torderel.IrwBasis.SystemComponents.IrwDruck.Presentation.SelectBausteinMessage", "Torderel.Irw.Basis" );
-				lblNoDataMessage.TextAlign = ContentAlignment.TopCenter;
-				lblNoDataMessage.Top = 80; //ab 80 Pixeln begint die Deckworkspace und verdeckt ansonsten dieses Label
-				// Fills the rest of the panel below the 80-pixel offset, for example 170 - 80 = 90
-				// pixels. The label then stretches horizontally through its anchors.
-				lblNoDataMessage.Height = panMain.Height - 80;
-				lblNoDataMessage.Width = panMain.Width;
-				lblNoDataMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				// Creates the label's handle before it is added to panMain.
-				lblNoDataMessage.CreateControl();
-				panMain.Controls.Add( lblNoDataMessage );
-			}
-			else
-			{
-				lblNoDataMessage.Visible = true;
-			}
+			// Called once from OnLoad. Visible is already set by BausteinViewDataList, and the
+			// bounds follow in LayoutView.
+			lblNoDataMessage.Name = "lblNoDataMessage";
+			lblNoDataMessage.Text = ResourceDataManager.Get<string>( "Torderel.IrwBasis.SystemComponents.IrwDruck.Presentation.SelectBausteinMessage", "Torderel.Irw.Basis" );
+			lblNoDataMessage.TextAlign = ContentAlignment.MiddleCenter;
+			// Precedes adding the label to panMain.
+			lblNoDataMessage.CreateControl();
+			panMain.Controls.Add( lblNoDataMessage );
 		}
 
 		private void FireRefreshSmartPartInfo()
